Building a random enemy team creates short-lived lists just to pick one free column or one monster type, and throws them away at once. Because columns are claimed one member at a time, this garbage grows with team size. Stage generation should make these picks without allocating, while the odds, the random draws and the resulting teams stay exactly as they are.

Both GetRandomColumn and GetRandomPlacingAsset work the same way today. They build a fresh List of candidates, draw one index with UnityEngine.Random.Range, read that entry and drop the list. GetRandomColumn never handles more than three candidates, so a heap object and its backing array are a high price for choosing a number from 0 to 2. It is probably called at least once for every member placed, and a second time when the first row tried is full. GetRandomPlacingAsset also allocates an extra empty list whenever no type matches the requested placing, because it recurses with anyPlacing set.

I want to count the candidates first, draw an index below that count, and then walk the same sequence again to the chosen candidate. The alternative is to keep a reusable list as a field and clear it on each call. That also avoids most of the garbage, but it puts scratch state on the object for the sake of a second pass over a handful of entries. Redrawing a random column until a free one turns up would need no list either, but it would consume a varying number of random values and so change the teams that a given random state produces.

Keeping the draw identical is the main constraint. Range is still called exactly once per successful pick, with the same bounds, and the candidates are still visited in the same order. Take columns of false, true, false. Today freeColumns holds 0 and 2, Range(0, 2) is drawn, and a result of 1 gives column 2. With counting, freeCount is 2, the draw is the same, and a result of 1 steps past free column 0, skips taken column 1 and stops at column 2, which is then marked true. For monster types placed Back, Front, Front with Front requested, the count is 2 and a draw of 1 returns the third entry, just as placingMonsters[1] does now.

The edges need care. A full row must still return -1 before any random value is drawn, since GetRandomColumn documents that result. The column walk cannot run past the third slot, because the draw is always smaller than the number of free columns among those three. In GetRandomPlacingAsset the zero-match case still recurses with anyPlacing set, and the count and the walk must use the same condition or they could disagree. The compiler needs a return after the loop there, but it is never reached for the same reason.

Both methods are private and their signatures stay put, so the randomCombat field on the formulas definition is unaffected, as are the serialized settings. A test should seed UnityEngine.Random, generate stages, and compare unit codes, rows and columns against those from the present code with the same seed. It should also fill a row completely to confirm that three distinct columns come out, and cover a type list with no Front entry so that the fallback runs.

@@ -219,21 +219,31 @@
     /// </summary>
     private int GetRandomColumn(ref bool[] columns)
     {
-        List<int> freeColumns = new List<int>();
+        int freeCount = 0;
         for (int i = 0; i < 3; i++)
         {
             if (columns[i] == false)
             {
-                freeColumns.Add(i);
-            }
-        }
-
-        if (freeColumns.Count == 0)
+                freeCount++;
+            }
+        }
+
+        if (freeCount == 0)
         {
             return -1;
         }
 
-        int randomColumn = freeColumns[UnityEngine.Random.Range(0, freeColumns.Count)];
+        //walk to the picked free column, so no list is allocated per placed member
+        int pick = UnityEngine.Random.Range(0, freeCount);
+        int randomColumn = 0;
+        while (columns[randomColumn] || pick > 0)
+        {
+            if (columns[randomColumn] == false)
+            {
+                pick--;
+            }
+            randomColumn++;
+        }
         columns[randomColumn] = true;
 
         return randomColumn;
@@ -283,22 +293,35 @@
     /// </summary>
     private UnitAsset GetRandomPlacingAsset(List<UnitAsset> monsterTypes, UnitPlacing placing, bool anyPlacing = false)
     {
-        List<UnitAsset> placingMonsters = new List<UnitAsset>();
+        int matchCount = 0;
 
         foreach (UnitAsset monster in monsterTypes)
         {
             if (monster.placing == placing || anyPlacing)
             {
-                placingMonsters.Add(monster);
-            }
-        }
-
-        if (placingMonsters.Count == 0)
+                matchCount++;
+            }
+        }
+
+        if (matchCount == 0)
         {
             return GetRandomPlacingAsset(monsterTypes, UnitPlacing.Either, true);
         }
 
-        return placingMonsters[UnityEngine.Random.Range(0, placingMonsters.Count)];
+        //walk to the picked match, using the same condition as the count above
+        int pick = UnityEngine.Random.Range(0, matchCount);
+        foreach (UnitAsset monster in monsterTypes)
+        {
+            if (monster.placing == placing || anyPlacing)
+            {
+                if (pick == 0)
+                {
+                    return monster;
+                }
+                pick--;
+            }
+        }
+        return null;//never reached, pick is always below matchCount
     }
 
     /// <summary>
